The command manager runs undo and redo, but a view that shows Undo and Redo buttons cannot tell whether either would do anything. It has to repeat the cursor arithmetic against the command count, and nothing tells it when the answer changes, so buttons stay enabled when a click does nothing. Please let callers ask whether an undo or a redo is available, with answers that always agree with what the two calls do, and let WPF bindings follow those answers as the history changes. What undo, redo, append, pop and clear do to the history must stay the same.

The manager already knows whether undo or redo is possible, but it keeps that knowledge inside the two methods. Undo returns early when CurrentCommandIndex is below 0 or above commands.Count - 1. Redo takes its own early path when CurrentCommandIndex + 1 is above commands.Count - 1. In both cases the caller gets no return value and no signal, so a click on an Undo button with nothing to undo looks the same as a click that worked.

A caller could rebuild the two conditions from CommandsCount and the cursor, but that copies the bounds into every view and makes them easy to get wrong by one. The second half of the problem is timing. Even a correct copy is only a value at one moment, and the class announces nothing when Undo, Redo, Append, Pop or Clear changes it. The view therefore needs both a question it can ask and a notification that tells it when to ask again.

I add two read-only properties, CanUndo and CanRedo, and make the class implement INotifyPropertyChanged. CanUndo is true when the cursor is at least 0 and less than commands.Count, which is the exact negation of the present guard in Undo. CanRedo is true when CurrentCommandIndex + 1 is less than commands.Count, which is likewise the negation of the condition in Redo. Both methods then test these properties, so the answer a button shows and the decision the method takes come from one expression.

I considered a single custom event for history changes instead. It would work, but every view would need a handler that copies the values into its buttons. This class already lives in a WPF component namespace and is constrained to DependencyObject targets, so property change notification is the natural contract: IsEnabled can bind straight to CanUndo. WPF also marshals such notifications for simple properties to the UI thread. That matters here because the action goes through the target's Dispatcher, while the cursor moves on whichever thread called Undo or Redo.

Take three commands with the cursor at 2. Today Undo runs command 2 and leaves the cursor at 1, and a view learns nothing from it. With the new code CanUndo is true and CanRedo is false before the call. Afterwards the cursor is still 1, CanUndo is still true, and CanRedo is now true because 1 + 1 is less than 3. The notification goes out after the cursor has moved, so a binding that reads CanRedo gets the new value.

Now undo the remaining two commands, which takes the cursor to -1. Another Undo returns at once today, and it still does, because CanUndo is false for -1. No notification is raised, since nothing has changed. CanRedo is true because -1 + 1 is 0, which is less than 3, and that matches Redo going on to run command 0. An empty history gives false for both properties with the cursor at 0 or at -1.

The early path in Redo needs care, because it is not always a plain no-op. It assigns commands.Count - 1 to the cursor, which can be a real move. I keep the assignment but perform it only when the value differs, and I notify in that case. The resulting cursor is the same as today, while repeated Redo calls at the end of the history stay silent instead of sending bindings to re-read values that are unchanged.

Pop is the case where that move shows. It removes the last command and leaves the cursor alone. With three commands and the cursor at 2, Pop leaves two commands, and the cursor is then past the end, so Undo does nothing even though two commands remain. CanUndo reports false there, because it has to describe what Undo really does. Calling Redo next pins the cursor to 1 and CanUndo becomes true, which is why that branch must notify.

One could argue that Pop should pull the cursor back itself. That would change what a following Undo runs for existing callers, and it is a separate decision from exposing availability, so I leave the behaviour alone and describe it in a comment on Pop. Clear has a similar shape: the cursor keeps its old value, but with no commands left both properties are false. Pop and Clear on an empty list change nothing, so they return before notifying.

A small private method raises the notification for CommandsCount, CurrentCommandIndex, CanUndo and CanRedo together. All four depend on the same list and cursor, and naming all of them each time is simpler than working out at every call site which ones moved. The cost is an occasional redundant re-read by a binding. Each call site comes after the list and cursor have their final values, so a handler never sees a half-finished state. In Append, for instance, that means after the cursor points at the new command.

Existing callers keep the same methods with the same signatures. If an undo or redo action throws out of the dispatcher call, the cursor does not move, exactly as now, and no notification is raised either. A PropertyChanged handler that throws will surface in the caller after the cursor has moved, which is ordinary for .NET events. A derived class that already declares a member with one of the new names would get a hiding warning, and I think such a class is unlikely.

Tests should compare each property with the effect of the matching call: for an empty history, in the middle of three commands, at both ends, after Pop at the last command, and after Clear. They should also record the property names raised by each operation and read CanUndo and CanRedo inside the handler, to prove that the values are already current. Finally, an Undo at -1, a second Redo at the end, and Pop or Clear on an empty history should raise nothing.

@@ -2,14 +2,16 @@
  * Keeps an undo/redo history of paired actions for one DependencyObject, with CurrentCommandIndex
  * as the cursor. Append records a pair and moves the cursor to it. Undo runs the cursor's undo
  * action and steps back; Redo steps forward and runs the next redo action. Both run the action
- * through the target's Dispatcher.Invoke, which waits for it to finish.
+ * through the target's Dispatcher.Invoke, which waits for it to finish. CanUndo and CanRedo tell
+ * whether there is a command to run in that direction, and PropertyChanged lets views bind to them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Nova.SampleFrameWork.UI.Wpf.Components
 {
-    public class NovaCommandManager<TDO>
+    public class NovaCommandManager<TDO> : INotifyPropertyChanged
         where TDO : System.Windows.DependencyObject
     {
         public int CommandsLimitNum { get; private set; } = Int32.MaxValue;
@@ -28,6 +30,28 @@
 
         public int CommandsCount { get { return commands.Count; } }
 
+        /// <summary>
+        /// True when Undo has a command to run. It is false for an empty history, after everything
+        /// has been undone, and while Pop or Clear has left the cursor past the end of the list.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return CurrentCommandIndex >= 0 && CurrentCommandIndex < commands.Count; }
+        }
+
+        /// <summary>
+        /// True when Redo has a command to run, i.e. there is one after the cursor.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return CurrentCommandIndex + 1 < commands.Count; }
+        }
+
+        /// <summary>
+        /// Raised after the history or the cursor has changed, on the thread that made the call.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
 
         public TDO Target { get; private set; }
         
@@ -41,7 +65,7 @@
             // Returns without running anything when the cursor is outside the list, which includes
             // an empty history. E.g. with 3 commands at index 2, Undo runs command 2 and leaves
             // the cursor at 1.
-            if(CurrentCommandIndex < 0 || CurrentCommandIndex > commands.Count - 1)
+            if (!CanUndo)
             {
                 return;
             }
@@ -52,6 +76,7 @@
             }));
 
             CurrentCommandIndex--;
+            NotifyHistoryChanged();
         }
 
         public void Redo()
@@ -59,9 +84,14 @@
             // At the end of the history, the cursor is pinned to the last command and nothing
             // runs. Otherwise command index+1 is redone, e.g. cursor 1 of 3 redoes command 2 and
             // moves to 2.
-            if (CurrentCommandIndex + 1 > commands.Count - 1)
+            if (!CanRedo)
             {
-                CurrentCommandIndex = commands.Count - 1;
+                // Pinning is a real move when Pop or Clear has left the cursor past the end.
+                if (CurrentCommandIndex != commands.Count - 1)
+                {
+                    CurrentCommandIndex = commands.Count - 1;
+                    NotifyHistoryChanged();
+                }
                 return;
             }
 
@@ -71,6 +101,7 @@
             }));
 
             CurrentCommandIndex++;
+            NotifyHistoryChanged();
         }
 
 
@@ -89,17 +120,41 @@
 
             commands.Add(new DOCommand(undoAction, redoAction));
             CurrentCommandIndex = commands.Count - 1;
+            NotifyHistoryChanged();
         }
 
         public void Pop()
         {
-            if (commands.Count > 0)
-                commands.RemoveAt(commands.Count - 1);
+            if (commands.Count == 0)
+                return;
+
+            // The cursor stays where it is. Popping the command it points at therefore makes
+            // CanUndo false until Redo or Append moves the cursor back into the list.
+            commands.RemoveAt(commands.Count - 1);
+            NotifyHistoryChanged();
         }
 
         public void Clear()
         {
+            if (commands.Count == 0)
+                return;
+
             commands.Clear();
+            NotifyHistoryChanged();
+        }
+
+        // Makes bound views re-read everything that depends on the list and the cursor. Call it
+        // only once both hold their final values.
+        private void NotifyHistoryChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(nameof(CommandsCount)));
+            handler(this, new PropertyChangedEventArgs(nameof(CurrentCommandIndex)));
+            handler(this, new PropertyChangedEventArgs(nameof(CanUndo)));
+            handler(this, new PropertyChangedEventArgs(nameof(CanRedo)));
         }
 
         /// <summary>
